The unit icon in the battle HUD does not fit its own button. The ammo bar hangs over the bottom edge, where clicks do not land. The captain's star covers part of the health bar, and the death mark runs into the star. Every bar and mark should stay inside the button, and the bars, star and death mark should not cover one another. The bars may move up, the level and star may shift with them, and the death mark may shrink. The button, picture, health and ammo numbers, child names and hidden marks stay as they are, for the full and minimized views alike.

FillUnitView builds the icon from literal numbers, each chosen on its own. The frame sprite and the BoxCollider are both 110 by 110, so the button reaches 55 units from its centre each way. The children get an x and a y and, except for the labels, a width and a height. I take the position to be the centre of the part, which is probably right, because the background sits at 0, 0 with a size of 100 and would otherwise not lie evenly within a frame of 110.

Read that way, the numbers do not agree with each other. The ammo bar is at y -54 with height 6, so it spans -57 to -51. The button ends at -55, so the lower two units of the bar lie outside both the frame and the collider. The health bar, at -44 with height 8, spans -48 to -40 and is inside.

The captain's star has a similar fault. It sits at 40, -30 and is 24 square, so it covers y from -42 to -18 and x from 28 to 52. The health bar runs out to x 50 and up to y -40, so an active star lies over the bar's top two units near the right end. The death mark, 60 square at the centre, reaches x 30 and y -30, so it overlaps the star's inner edge by two units as well. A dead captain would show both marks touching, if the HUD leaves the star on at that point, which still has to be checked.

The cause is that nothing ties one part to the next. The smallest repair would be to nudge the ammo bar up by a few units, but only three units separate it from the health bar today, and moving the health bar up pushes it further under the star. Each correction forces the next one. I would rather state the sizes and gaps once and let the positions follow from them, so that the icon fits by construction.

So I give the view a size of 110, a margin of 5 and a gap of 2, and name the bar heights and the star's size. The inner width becomes 100, which is what the background and the bars already use. The rows at the foot are then handed out from the inner bottom edge upwards by a small nested class, FootRows, whose Take returns the centre of the next row and moves on by the height plus the gap. The order of the Take calls is the order on screen: ammo at the bottom, health above it, then the row with the level and the star.

Working it through: the first row starts at -50. The ammo bar of height 6 gets centre -47 and spans -50 to -44, where today it spans -57 to -51. The health bar of height 8 gets centre -38 and spans -42 to -34. The star's row starts at -32, so its centre is -20 and it spans -32 to -8. Horizontally the star's centre becomes 38, which puts its right edge at 50, flush with the bars, and its left edge at 26.

The death mark needs attention too, because the star moves inwards and the old size of 60 would overlap it by four units instead of two. I derive its size from the star's left edge less the gap, on both sides of the centre, which gives 48. It then reaches 24 each way, clears the star by 2 and stays well above the health bar. The level label mirrors the star at -38, -20 instead of -40, -30. How wide its text runs depends on the label's font, so I promise nothing about its extent; it simply stays in the row it shares with the star.

I considered shrinking the picture so that the bars sit below it. The picture is 96 high, so its lower edge is at -48 and the bars already lie over it to some degree. With the new rows they cover it up to -34 instead of -40. That costs six units of picture, which seems better than changing its proportions or enlarging the button. A larger button would alter the click area, and the HUD may well arrange its icons by that size.

The arithmetic stays in int throughout. The present calls pass int literals and SetDimensions takes them too, so int arguments are the safe choice whether the Ui helpers want int or float. Halving an int drops the remainder, so an odd height would sit half a unit off; all the sizes here are even, and the comment by the constants says they should remain so.

The HUD uses this method twice: the unit prefab is filled by it, and the minimized view is filled by a direct call. Both therefore get the corrected layout, with the signature and the returned UnitView unchanged. The children keep their names and remain direct children of the object passed in, which matters because the comment above the method says the collider is reached through the picture's parent. The star and the death mark still start inactive, and the health and ammo numbers keep their places at the top.

A test should fill a blank object and compare rectangles rather than repeat the constants. For the health bar, ammo bar, star and death mark, it should check that each rectangle lies within the collider's 110 by 110, and that no two of them intersect, leaving aside the health bar's foreground and background, which share a rectangle on purpose. With the present numbers that check fails for the ammo bar against the button, for the star against the health bar and for the star against the death mark. It is also worth asserting that the frame and the collider are still 110 square, so a later change to the layout cannot quietly alter where clicks land.

@@ -17,6 +17,22 @@
         public static GameObject UnitView;
         public static GameObject Bullet;
         public static GameObject Cell;
+
+        // The layout of the unit view, in units around its centre. Every part is placed by its
+        // centre, so the bar heights and the badge size should stay even.
+        private const int ViewSize = 110;
+        // The strip between the button's edge and the parts inside it.
+        private const int ViewMargin = 5;
+        private const int InnerSize = ViewSize - 2 * ViewMargin;
+        // The strip between two neighbouring parts.
+        private const int PartGap = 2;
+        private const int HealthBarHeight = 8;
+        private const int AmmoBarHeight = 6;
+        // The captain's star stands in the right corner above the bars, the level in the left.
+        private const int BadgeSize = 24;
+        private const int BadgeX = InnerSize / 2 - BadgeSize / 2;
+        // The death mark fills the middle, as far as the star leaves room.
+        private const int DeathMarkSize = 2 * (BadgeX - BadgeSize / 2 - PartGap);
 
         public static void Build()
         {
@@ -46,29 +62,51 @@
         // A unit's icon in the HUD: the button with its collider, the picture (a direct child, as
         // UIController.UnitIsLocked reaches the collider through its parent), the health and
         // ammo bars and numbers, the level, the captain's star and the death mark.
+        // The bars and the marks stay inside the button and clear of each other: the bars lie at
+        // its foot, the level and the star stand right above them.
         public static UnitView FillUnitView(GameObject go)
         {
             UISprite frame = go.AddComponent<UISprite>();
-            frame.SetDimensions(110, 110);
+            frame.SetDimensions(ViewSize, ViewSize);
             BoxCollider box = go.AddComponent<BoxCollider>();
-            box.size = new Vector3(110, 110, 1);
+            box.size = new Vector3(ViewSize, ViewSize, 1);
             go.AddComponent<UIButtonClick>();
             UnitView view = go.AddComponent<UnitView>();
-            view.UnitIconBG = Ui.Sprite(go, "IconBG", 0, 0, 100, 100);
+            view.UnitIconBG = Ui.Sprite(go, "IconBG", 0, 0, InnerSize, InnerSize);
             view.UnitIconBG.spriteName = "Unit View BG";
             view.UnitIcon = Ui.Texture(go, "Icon", 0, 0, 96, 96);
             view.UnitIcon.material = Mat("UnitIcon");
-            view.HealthBarBG = Ui.Sprite(go, "HealthBarBG", 0, -44, 100, 8);
-            view.HealtBarFG = Ui.Sprite(go, "HealthBar", 0, -44, 100, 8);
-            view.AmmoBarFG = Ui.Sprite(go, "AmmoBar", 0, -54, 100, 6);
+            // The order of the calls is the order on screen, from the foot upwards.
+            FootRows rows = new FootRows();
+            int ammoY = rows.Take(AmmoBarHeight);
+            int healthY = rows.Take(HealthBarHeight);
+            int badgeY = rows.Take(BadgeSize);
+            view.HealthBarBG = Ui.Sprite(go, "HealthBarBG", 0, healthY, InnerSize, HealthBarHeight);
+            view.HealtBarFG = Ui.Sprite(go, "HealthBar", 0, healthY, InnerSize, HealthBarHeight);
+            view.AmmoBarFG = Ui.Sprite(go, "AmmoBar", 0, ammoY, InnerSize, AmmoBarHeight);
             view.HealthCountLabel = Ui.Label(go, "Health", "", -30, 40);
             view.BulletCountLabel = Ui.Label(go, "Ammo", "", 30, 40);
-            view.UnitLevelLavel = Ui.Label(go, "Level", "", -40, -30);
-            view.CaptainStar = Ui.Sprite(go, "CaptainStar", 40, -30, 24, 24);
+            view.UnitLevelLavel = Ui.Label(go, "Level", "", -BadgeX, badgeY);
+            view.CaptainStar = Ui.Sprite(go, "CaptainStar", BadgeX, badgeY, BadgeSize, BadgeSize);
             view.CaptainStar.gameObject.SetActive(false);
-            view.DeathIcon = Ui.Sprite(go, "DeathIcon", 0, 0, 60, 60);
+            view.DeathIcon = Ui.Sprite(go, "DeathIcon", 0, 0, DeathMarkSize, DeathMarkSize);
             view.DeathIcon.gameObject.SetActive(false);
             return view;
+        }
+
+        // Hands out the rows of a unit view, from the inner edge at its foot upwards.
+        private class FootRows
+        {
+            // The lower edge of the next free row.
+            private int bottom = -InnerSize / 2;
+
+            // Takes the next row and gives the y of its centre.
+            public int Take(int height)
+            {
+                int centre = bottom + height / 2;
+                bottom += height + PartGap;
+                return centre;
+            }
         }
 
         public static Material Mat(string name)
